Button keeps separate settings for its normal, hovered, toggled and toggled-and-hovered looks, and any of them may be left out. Nothing on the class says which one applies in a given state, so each consumer has to work out the fallback itself. A Button should be able to answer which color, caption color and texture apply for a given hover and toggle state, with toggle settings counting only on toggle buttons.

Today the class records its kind in the constructor and otherwise only holds values. The header comment spells out the convention: null means a value was never given, for the nullable colors and for strings alike. That is useful for storage, but a look is spread over four properties such as Color, HoverColor, ToggleColor and ToggleHoverColor, and a null in one of them says nothing about what should be used in its place. The rule for that belongs beside the properties, because it depends only on them and on ToggleButton.

Take a button with ToggleButton true, Color red, HoverColor blue, ToggleColor green and no ToggleHoverColor. Code that wants the color while the button is toggled and hovered reads ToggleHoverColor and gets null. With the new method, GetColor(true, true) gives green, since the toggled color is the nearest one that was set. If ToggleButton is null on the same button, GetColor(true, true) gives blue, because a button that was never declared a toggle has no toggled look. GetColor(false, false) gives red in both cases.

The order needs a decision where hover and toggle compete. I let the toggled value win over the plain hover value, since whether a toggle is on is lasting information and losing it under the pointer would mislead. Only when no toggled value that fits the state was given does the choice drop to the untoggled pair, hover first and then normal. If the normal value is missing too, the answer is null, which keeps the meaning of "never given" instead of inventing a default color. An empty string counts as given, because only null marks absence here.

I considered filling the gaps in the properties themselves, so that ToggleHoverColor would return ToggleColor when unset. That would destroy the distinction the header describes. It would also change what the parser does: it copies values such as CaptionToggleHoverColor only when HasValue is true, and would start copying values nobody gave. Separate methods leave every property reading as before. I prefer methods to extra computed properties also because any code that walks the properties by reflection would probably pick those up as settings. One private generic helper carries the order, so colors and textures cannot drift apart; comparing its type parameter with null works for both a nullable Color and a string. The header sentence claiming no logic beyond recording the kind stops being true, so it has to be reworded.

A test should pin all four state combinations for one property group with every value set, then the same with ToggleHoverColor missing, with both toggled values missing, and with nothing set, where null is expected. It should also cover ToggleButton being false and null with toggled passed as true, and check once each that the caption color and texture methods read their own four properties, since a swapped argument is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one button as a flat set of properties, with no logic of its own beyond
- * recording its kind. Every bool, float and Color property is nullable, so null stands for a value
+ * Holds the settings of one button as a flat set of properties. Its only logic is to record its
+ * kind and to pick the color, caption color or texture that applies to a hover and toggle state.
+ * Every bool, float and Color property is nullable, so null stands for a value
  * that was never given and can be told apart from false, zero or a real color. String properties
  * stay null until assigned. The constructor writes ControlType.Button into the inherited BaseType
  * field, and that field is what tells this object's kind to code that holds it as a Control.
@@ -75,5 +76,33 @@
         {
             BaseType = ControlType.Button;
         }
+
+        public Color? GetColor(bool hovered, bool toggled)
+        {
+            return PickForState(hovered, toggled, Color, HoverColor, ToggleColor, ToggleHoverColor);
+        }
+
+        public Color? GetCaptionColor(bool hovered, bool toggled)
+        {
+            return PickForState(hovered, toggled, CaptionColor, CaptionHoverColor, CaptionToggleColor, CaptionToggleHoverColor);
+        }
+
+        public string GetTexture(bool hovered, bool toggled)
+        {
+            return PickForState(hovered, toggled, Texture, HoverTexture, ToggleTexture, ToggleHoverTexture);
+        }
+
+        /// <summary>
+        /// A toggled value wins over a hover value, and counts only when ToggleButton is true. The
+        /// result is null when no value that fits the state was given.
+        /// </summary>
+        private T PickForState<T>(bool hovered, bool toggled, T normal, T hover, T toggle, T toggleHover)
+        {
+            if ( toggled && ToggleButton == true ) {
+                if ( hovered && toggleHover != null ) return toggleHover;
+                if ( toggle != null ) return toggle;
+            }
+            return hovered && hover != null ? hover : normal;
+        }
     }
 }
